Placement and relocation can both be checked before the player commits, but demolition cannot: the only way to learn whether a building may come down is to try demolishing it, and if nothing blocks it, it is gone. Callers should be able to ask beforehand whether demolition is currently allowed, and why not, without affecting the building. Demolition itself must keep its present results.

Today `TryRemove` is both the judge and the executioner. It opens with refusal rules, starting with a null or unregistered building, and once those pass it goes straight on to recover old hay from a livestock pen and demolish. A caller that only wants to show whether the demolish tool would work on a building has no safe question to ask, because the favourable answer costs the building. The controller already previews with `CanPlace` and `CanRelocate`, so demolition is the one tool action on this service without a matching query.

The refusal rules already sit together at the top of the method, ahead of the hay recovery, which makes the split natural. I let that leading part become `CanRemove`, with the same `out string reason` shape as the other queries, and have `TryRemove` call it first. The alternative is a separate query that repeats the rules, but then a new rule could be put in one and forgotten in the other, and the preview would promise something demolition refuses. A dry-run parameter on `TryRemove` would also work, yet a method named for removal that sometimes removes nothing is easy to misuse.

The awkward case is the hay. `LivestockHusbandry.RecoverLegacyHay` is given the pen state and the inventory and reports whether it managed, so it probably moves goods as it goes. Calling it from a query would break the promise that asking changes nothing, so it stays in `TryRemove`. The consequence is that a pen can pass `CanRemove` and still be refused at the real attempt. I would rather state that in the remarks than hide it, since `CanRemove` describes the rules and `TryRemove` remains the final word.

Two inputs show the difference. With a null building, `TryRemove` returns false now and still does, only by way of `CanRemove`, which returns false for it as well. With a registered pen that breaks none of the rules but whose hay cannot be recovered, `TryRemove` returns false now and still does, while `CanRemove` returns true with an empty reason. `FarmZoneManager2D` calls `TryRemove(created, out _)`, and that call compiles and behaves as before because the signature, the order of the rules and their reasons are untouched. `TryRemove` asks the rules again even after a preview, because a pen or an order can change between hovering and clicking.

A test should pin down that `CanRemove` on a removable building returns true with an empty reason and leaves the building active and `PlacedBuildingCount` unchanged, and that `BuildingRemoved` does not fire. For each refusal rule, `CanRemove` and `TryRemove` should give the same reason. A last case should cover the pen with unrecoverable hay, where the two answers differ on purpose. Wiring the query into the demolish preview is a separate step in the controller.

@@ -285,7 +285,18 @@
                 restoredRotation: rotation, out placedBuilding, out reason);
         }
 
-        public bool TryRemove(PlacedBuilding2D building, out string reason)
+        /// <summary>
+        /// Reports whether a building may be demolished right now, without changing anything, so
+        /// a preview can show the obstacle up front. Checks run in a fixed order and report the
+        /// first failure: registration, sheep or a sheep transfer in the pen, production orders
+        /// with an open batch or unresolved payment, and a running improvement. The reason is set
+        /// to empty on success.
+        /// </summary>
+        /// <remarks>
+        /// Returning old hay to the inventory is part of the demolition itself and is attempted
+        /// only by TryRemove, which can therefore still refuse a pen that passes here.
+        /// </remarks>
+        public bool CanRemove(PlacedBuilding2D building, out string reason)
         {
             if (building == null || !building.IsRegistered)
             {
@@ -315,6 +326,23 @@
             if (building.Improvement?.IsUpgrading == true)
             {
                 reason = Localization.GameLocalization.Get("improvement.cancel_first");
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Demolishes a building that passes CanRemove and refunds its costs. The reason explains
+        /// a refusal, or confirms the demolition on success.
+        /// </summary>
+        public bool TryRemove(PlacedBuilding2D building, out string reason)
+        {
+            // The rules are checked again even after a preview, because a pen or a production
+            // order may have changed in the meantime.
+            if (!CanRemove(building, out reason))
+            {
                 return false;
             }
 
